The setup tests only check refusals in order mode. Shipment mode, the one where ShipVia and Carrier matter, is covered by a single empty-ShipVia check. That check does not look at what remains stored after the refusal.

Nothing confirms that values at their limits are kept, such as a page size of exactly 1000. The screen is only checked in order mode with version two off.

The change text the refusal theory uses can only clear a field, switch a flag on or set a number. It cannot name a carrier, switch a flag off or combine two changes, so these cases cannot be written today.

The refusal theory takes a change text such as "ExportPageSize=1001" and splits it on '='. It applies pair[1] to the named property by reflection. An empty value becomes null and "true" becomes a boolean. Anything else goes through int.Parse. Every row starts from the same order-mode base: ExportEntityType "Order", OrderType "SO", CurrencyRateType "SPOT". The test asserts the exception message and then that Read finds no setup row.

That parser is the main limit on what can be tested. For "Carrier=UPS" it calls int.Parse("UPS"), which throws a FormatException inside the Setup callback. Assert.ThrowsAny would catch that and report a message mismatch instead of testing the setup rules. For "ModifyShipViaonShipmentConfirmation=true;Carrier=" the split on '=' gives three pieces. pair[1] is "true;Carrier", which int.Parse also rejects. So the combination that matters most in shipment mode, a confirmation option with its carrier cleared, cannot be written at all. The same is true of "false", which would also reach int.Parse.

I want the parsing in one place, shared by every test that builds settings from text. I also want it to take several changes separated by ';'. The rules become: an empty value is null, "true" and "false" are booleans, anything int.TryParse accepts is an int, and the rest is kept as a string. Every existing row reads exactly as before. "OrderType=" is still null, "NotifyOnShipmentDeletion=true" is still true and "ExportPageSize=1001" is still the int 1001. The six existing order-mode rows keep their change texts and messages. The comment that describes the parsing inside the theory moves to the helper and now states the wider rules.

I considered giving each new case its own Fact with the property set directly. That would repeat the base setup many times and spread the mode's required fields across the file. The theory style already fits this job, so I only widen what its data can express.

With the parser in place I can add a shipment-mode refusal theory. It starts from the same base that AnEmptyRequiredFieldIsRefusedUnlessTheModeRelaxesIt already saves successfully: "Shipment", ShipVia "UPS", Carrier "UPS", CurrencyRateType "SPOT". The rows clear ShipVia, clear the carrier while ModifyShipViaonShipmentConfirmation is on, clear the currency rate type, and raise the page size to 1001. For the last three I reuse the messages the order-mode rows already expect, since those rules should not depend on the mode. The file never states a message for an empty ShipVia, so that row passes null as the message. The test then checks only that the save is refused and that no row is left. This avoids inventing text the program may not produce.

Refusals alone say nothing about what is accepted at the boundary. The page-size message says the size cannot exceed 1000, so exactly 1000 must be kept. An explicit "NotifyOnShipmentDeletion=false" must save as false. "ModifyShipViaonShipmentConfirmation=true;Carrier=UPS" must save, because the carrier it asks for is present. A small theory saves each of these on top of the order base. It then reads the row back and compares every named property with the parsed value, using the same parsing helper so the expected and applied values cannot drift apart. The nullable properties box their values as plain int or bool, so Assert.Equal on objects compares the way I need.

The existing empty-ShipVia check only asserts that the second Setup throws. A refused update should also leave the previous row alone. I add a read-back after the throw expecting ShipVia to still be "UPS", and I extend the comment above it to say so. This is a sharper check, not a looser one. I assume the Setup helper discards the failed update as it discards a refused first save; the no-row assertions in the refusal theory rest on the same behaviour.

The screen test covers order mode with version two off. I add a mirror test that inserts a row with ExportEntityType "Shipment" and EnableDorriDorV2 true. It makes the updated row Current the same way, then expects ShipVia visible, OrderType hidden and DorriDorV2ApiKey enabled. Together the two tests cover both sides of each field state the screen exposes.

The edge cases are mostly in the parser. A value that int.TryParse accepts always becomes an int, so a string property can never be set to such a numeric code through this text. None of the current properties needs that, and I note it in the helper's comment. A change text that names a property SSSetup does not have still fails with a null reference inside the callback, as today. That is acceptable because it is a fault in the test data, not something the theory is meant to cover. Splitting on ';' first and '=' second means no value may contain either character; carrier codes and order types do not.

What the new tests pin down: shipment mode refuses each contradiction without leaving a row. A refused update keeps the stored row. Limit values survive a save and read-back unchanged. The screen switches field visibility and the key field's enabled state with the mode and the version-two flag. No existing assertion is dropped or weakened.

@@ -27,6 +27,22 @@
         }
 
         [Theory]
+        [InlineData("ExportPageSize=1000")]
+        [InlineData("NotifyOnShipmentDeletion=false")]
+        [InlineData("ModifyShipViaonShipmentConfirmation=true;Carrier=UPS")]
+        public void SettingsAtTheirLimitsAreKept(string changes)
+        {
+            Setup(s => { s.ExportEntityType = "Order"; s.OrderType = "SO"; s.CurrencyRateType = "SPOT"; Apply(s, changes); });
+
+            SSSetup saved = Read<SSSetup>(s => true);
+            foreach (string change in changes.Split(';'))
+            {
+                string[] pair = change.Split('=');
+                Assert.Equal(Parse(pair[1]), typeof(SSSetup).GetProperty(pair[0]).GetValue(saved));
+            }
+        }
+
+        [Theory]
         [InlineData("OrderType=", "Error: Order Type Cannot be empty.")]
         [InlineData("NotifyOnShipmentDeletion=true", "Please enter the Dorridor API detail/s.")]
         [InlineData("ModifyShipViaonShipmentConfirmation=true", "Error: Carrier Cannot be empty.")]
@@ -38,15 +54,28 @@
             var e = Assert.ThrowsAny<Exception>(() => Setup(s =>
             {
                 s.ExportEntityType = "Order"; s.OrderType = "SO"; s.CurrencyRateType = "SPOT";
-                string[] pair = change.Split('=');
-                var property = typeof(SSSetup).GetProperty(pair[0]);
-                // Each change text is split on '=' and applied by reflection: an empty value
-                // becomes null, "true" becomes a boolean, and anything else is parsed as an int,
-                // so "ExportPageSize=1001" sets 1001 and "OrderType=" clears the order type.
-                property.SetValue(s, pair[1] == "" ? null : pair[1] == "true" ? true : (object)int.Parse(pair[1]));
+                Apply(s, change);
             }));
             Assert.Equal(message, e.Message);
             // A refused save must leave no setup row behind.
+            Assert.Null(Read<SSSetup>(s => true));
+        }
+
+        [Theory]
+        [InlineData("ShipVia=", null)]
+        [InlineData("ModifyShipViaonShipmentConfirmation=true;Carrier=", "Error: Carrier Cannot be empty.")]
+        [InlineData("CurrencyRateType=", "Error: Currency rate type Cannot be empty.")]
+        [InlineData("ExportPageSize=1001", "The export page size cannot exceed 1000.")]
+        public void ContradictoryShipmentSettingsAreRefused(string changes, string message)
+        {
+            var e = Assert.ThrowsAny<Exception>(() => Setup(s =>
+            {
+                s.ExportEntityType = "Shipment"; s.ShipVia = "UPS"; s.Carrier = "UPS"; s.CurrencyRateType = "SPOT";
+                Apply(s, changes);
+            }));
+            // The text for an empty ShipVia is not pinned, only that the save is refused.
+            if (message != null)
+                Assert.Equal(message, e.Message);
             Assert.Null(Read<SSSetup>(s => true));
         }
 
@@ -55,10 +84,11 @@
         {
             Setup(s => { s.ExportEntityType = "Shipment"; s.ShipVia = "UPS"; s.Carrier = "UPS"; s.CurrencyRateType = "SPOT"; });
             // In shipment mode an empty OrderType is accepted, but the second Setup call expects
-            // an empty ShipVia to be refused.
+            // an empty ShipVia to be refused and the stored row to keep its ShipVia.
             Assert.Null(Read<SSSetup>(s => true).OrderType);
 
             Assert.ThrowsAny<Exception>(() => Setup(s => { s.ShipVia = null; }));
+            Assert.Equal("UPS", Read<SSSetup>(s => true).ShipVia);
         }
 
         [Fact]
@@ -96,5 +126,43 @@
             // The key field stays disabled because version two is not enabled on this row.
             Assert.False(PXUIFieldAttribute.GetEnabled(graph.Setup.Cache, row, nameof(SSSetup.DorriDorV2ApiKey)));
         }
+
+        [Fact]
+        public void TheScreenFollowsShipmentModeAndVersionTwo()
+        {
+            var graph = PXGraph.CreateInstance<SSSetupMaint>();
+            SSSetup row = graph.Setup.Insert();
+            row.ExportEntityType = "Shipment";
+            row.EnableDorriDorV2 = true;
+            graph.Setup.Current = graph.Setup.Update(row);
+            row = graph.Setup.Current;
+
+            Assert.True(PXUIFieldAttribute.GetVisible(graph.Setup.Cache, row, nameof(SSSetup.ShipVia)));
+            Assert.False(PXUIFieldAttribute.GetVisible(graph.Setup.Cache, row, nameof(SSSetup.OrderType)));
+            Assert.True(PXUIFieldAttribute.GetEnabled(graph.Setup.Cache, row, nameof(SSSetup.DorriDorV2ApiKey)));
+        }
+
+        // Applies one or more "Property=value" changes separated by ';' by reflection. An empty value
+        // becomes null, "true" and "false" become booleans, a number becomes an int and any other
+        // text stays a string, so "ExportPageSize=1001" sets 1001, "Carrier=UPS" sets the carrier and
+        // "OrderType=" clears the order type. A numeric code cannot be set as a string this way.
+        private static void Apply(SSSetup s, string changes)
+        {
+            foreach (string change in changes.Split(';'))
+            {
+                string[] pair = change.Split('=');
+                var property = typeof(SSSetup).GetProperty(pair[0]);
+                property.SetValue(s, Parse(pair[1]));
+            }
+        }
+
+        private static object Parse(string value)
+        {
+            if (value == "") return null;
+            if (value == "true") return true;
+            if (value == "false") return false;
+            int number;
+            return int.TryParse(value, out number) ? (object)number : value;
+        }
     }
 }
